Updating a line on the display leaves old text behind. Write sends only the characters it is given, so putting "Lap 9" where "Lap 10" stood makes the display read "Lap 90", which is wrong rather than merely untidy. Callers have to pad every string themselves or clear the whole screen, which also wipes the other line.

We want a way to replace the full content of one chosen line in a single call, blanking whatever the text does not cover, with the text optionally centred or right-aligned. Existing calls must keep behaving exactly as they do now.

Write encodes its text as code page 858, keeps at most 20 bytes and sends just those. Nothing in it knows which line it is on or what was there before. The method beside it, SetCursorPosition, sends the cursor sequence for a line and nothing else. Updating a line is therefore two calls, and neither of them takes care of the columns that the new text fails to reach.

The case that matters is a value that gets shorter. With "Lap 10" on line 1, moving the cursor back to line 1 and writing "Lap 9" sends five bytes. They replace the first five characters, the old "0" stays in column six, and the display reads "Lap 90". Someone looking at it has no way to tell that this is a leftover, so it is worse than a cosmetic flaw.

A caller can work around it today by padding to 20 characters, since Write lets 20 bytes through. That means every caller has to know the line width and repeat the same arithmetic, and anyone who wants text centred or pushed to the right has to repeat more of it. The width is already a fact this class relies on, as the literal 20 in Write, so the padding belongs here as well.

I don't want to change Write itself to pad. It writes from wherever the cursor happens to be, so blanks after a short text could overwrite something a caller placed there on purpose, and two consecutive short writes would stop joining up. The program already moves the cursor and then calls Write, and that pairing should put the same bytes on the wire as before. A separate method, WriteLine, taking the line number, the text and an alignment that defaults to left, leaves that alone.

The simplest body for it would call SetCursorPosition and then Write with a padded string. That costs two reports, and if the second one fails the cursor has moved but the line still shows the old text. The framing comment says there is room for 29 payload bytes. A cursor sequence is six bytes and a full line is 20, so both fit in one payload of 26. I prefer that: the move and the new content travel together, and there is only one write that can fail. It also keeps the existing rule that a public call is one report.

Building the payload is then simple. I fill 26 bytes with 0x20, copy the cursor sequence to the front, and copy the encoded text to offset 6 plus a start column. Left alignment starts at 0, right alignment at 20 minus the text length, and centring at half of that difference, rounded down. For "Lap 9" on line 1 the left-aligned payload is the six cursor bytes, the five characters and 15 blanks, so the stale "0" is overwritten. Centred, the text starts 7 columns in with 8 blanks after it; right-aligned, it starts 15 columns in and ends in the last column.

Text that is too long needs the same cut as Write, otherwise the start column would go negative and the copy would run past the end. I move the encoding and the cut into one private helper used by both methods, with the width as a named constant. The string "Lap 3 € 1:23.456 P1/20", which the program already sends with Write, has 22 characters, so it still loses its last two. In WriteLine it fills the line, and all three alignments give the same result. An empty string yields 20 blanks, which is a handy way to clear one line without touching the other.

Bad arguments should behave as they do in the neighbouring methods. A line number other than 1 or 2 indexes outside the cursor table and throws, just as SetCursorPosition does, and this happens before anything reaches the send routine, so a caller's mistake is not recorded as a lost device. Control characters inside the text are passed through as in Write and each counts as one column, so aligning such text would come out off; I leave that alone.

One thing still has to be checked on a real display: that it accepts a cursor sequence followed by text within the same report. It probably does, because the payload looks like a plain run of bytes with a length in front.

A test should pin the report for a short text in each alignment: the length byte at 26, the cursor bytes for the chosen line, the position of the text and blanks everywhere else. It should also cover an empty string, a text of exactly 20 characters and one of 22, plus an odd remainder when centring. Alongside that, Write with a short text should still send only its own bytes, with no padding.

@@ -4,6 +4,9 @@
  * report, written by SendControlSequence or, for Reset, written directly. Any write failure sets
  * IsConnected to false, and every later send is then silently skipped, so callers should poll
  * IsConnected to notice a lost device.
+ *
+ * Write only overwrites as many columns as its text has. WriteLine replaces a whole line: the
+ * cursor move and all 20 columns travel in the same report.
  */
 using BA63Driver.HIDInterface;
 using System;
@@ -12,6 +15,16 @@
 
 namespace BA63Driver
 {
+    /// <summary>
+    /// Where WriteLine places a text that is shorter than the display line.
+    /// </summary>
+    public enum LineAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class BA63Driver : IDisposable
     {
         private static byte[][] CURSORTOLINEMESSAGE = new byte[][]
@@ -19,6 +32,9 @@
                 new byte[]{ 0x1b, 0x5b, 0x31, 0x3b, 0x31, 0x48},
                 new byte[]{ 0x1b, 0x5b, 0x32, 0x3b, 0x31, 0x48}
         };
+
+        // Number of columns in one display line.
+        private const int LINELENGTH = 20;
 
         private HIDDevice device;
 
@@ -33,7 +49,8 @@
         /// <summary>
         /// Frames the payload as byte 0 = 0x02, byte 2 = payload length, then the payload from byte
         /// 3, which leaves room for 29 bytes. A longer payload makes Array.Copy throw, which is
-        /// caught here and marks the device disconnected.
+        /// caught here and marks the device disconnected. The longest payload built in this class is
+        /// the one from WriteLine, 6 bytes of cursor sequence plus 20 bytes of text.
         /// </summary>
         private void SendControlSequence(HIDDevice device, byte[] data)
         {
@@ -111,12 +128,42 @@
             SendControlSequence(device, CURSORTOLINEMESSAGE[line - 1]);
         }
 
+        // Encodes the text as code page 858 and cuts it to one display line, one byte per
+        // character; a 25-character string keeps only its first 20.
+        private static byte[] EncodeLine(string text)
+        {
+            return Encoding.GetEncoding("cp858").GetBytes(text).Take(LINELENGTH).ToArray();
+        }
+
         public void Write(string text)
         {
-            // Encodes the text as code page 858 and cuts it to 20 bytes, one byte per character; a
-            // 25-character string sends only its first 20.
-            byte[] message = Encoding.GetEncoding("cp858").GetBytes(text).Take(20).ToArray();
-            SendControlSequence(device, message);
+            SendControlSequence(device, EncodeLine(text));
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a line (1 or 2). Columns not covered by the text are
+        /// blanked, so nothing of the previous content remains; an empty text clears the line.
+        /// </summary>
+        public void WriteLine(int line, string text, LineAlignment alignment = LineAlignment.Left)
+        {
+            byte[] position = CURSORTOLINEMESSAGE[line - 1];
+            byte[] message = EncodeLine(text);
+
+            int start = 0;
+            switch (alignment)
+            {
+                case LineAlignment.Center:
+                    start = (LINELENGTH - message.Length) / 2;
+                    break;
+                case LineAlignment.Right:
+                    start = LINELENGTH - message.Length;
+                    break;
+            }
+
+            byte[] payload = Enumerable.Repeat((byte)0x20, position.Length + LINELENGTH).ToArray();
+            position.CopyTo(payload, 0);
+            message.CopyTo(payload, position.Length + start);
+            SendControlSequence(device, payload);
         }
 
         public void Dispose()
